The two constructors of the missing YC table entry message each spell out the message contents for themselves, including the development text, so a change to the wording, parameters or stored colours has to be made twice and can drift. The contents should be defined in one place, with both constructor signatures and the resulting messages, including their pins, staying exactly as they are today.

The single-pin constructor builds the whole message by itself: it passes the kind and the flag to the base class, adds PlatingColor and YCColor as parameters, stores both properties, adds one pin and sets DevelopmentMessage. The constructor that takes a sequence of pins ends in the very same DevelopmentMessage literal and has its own code for filling BackReferencePins.PinPositions. The only real difference between the two is how many pins arrive. Since the placeholders {0} and {1} depend on the order in which parameters are added, text and parameters belong together, yet the remark explaining that sits in only one of the two constructors.

I let the single-pin constructor delegate to the sequence one, handing over an array with one element. A private helper called from both bodies would also share the work, but each constructor would still need its own base call, and the helper would be a third place to read. Chaining fits because one pin is simply a sequence of length one, and the sequence constructor already accepts the exact tuple type that the pin list takes. Chaining in the other direction cannot work, as a single position cannot stand for many pins or for none.

Take PlatingColor "A", YCColor "B" and a pin at X 3, Y 7. Today the body adds the parameters "A" and "B" and then the pin (3, 7, null). Afterwards the array holds that same (3, 7, null), the pinPositions != null test succeeds, and ForEach adds it once, followed by the same development text. If a caller passes null for pinPositions to the sequence constructor, it still reaches the else branch and Clear; that path does not change. The single-pin route can never land there, because the array it creates is never null.

The one shift is in evaluation order. The X and Y of the pin are now read before the rest of the construction instead of after the parameters are added. For a valid position that makes no difference to the finished message. Null colours remain disallowed, and that requirement moves to the documentation of the sequence constructor, where the work now happens. The statement about no context or selection query being kept moves with it, reworded for several pins, and the placeholder remark goes next to the remaining DevelopmentMessage assignment. Before relying on the delegation I still compare the base arguments and parameter names of the two constructors, which probably match already.

A test should build the message through both constructors with the same colours and an equivalent single pin, then compare kind, parameters in order, both properties, the pin list and DevelopmentMessage. A second case should pass several pins and check their order, and a third should pass a sequence typed null and expect an empty pin list. Both public signatures stay as they are, so existing calls should compile without adjustment.

@@ -17,23 +17,17 @@
   public sealed class CTA_PlatingColorIsContainsYCColorWithMissingTableEntryMessage : EvidenceMessage
   {
     /// <summary>
-    /// PlatingColor and YCColor must both be non-null, as ToString is called on each. No context or
-    /// selection query is kept, and the single pin is the only back reference.
+    /// Creates the message with a single pin as its only back reference. The colours are subject to
+    /// the same requirements as in the constructor taking several pins, which does the work.
     /// </summary>
     public CTA_PlatingColorIsContainsYCColorWithMissingTableEntryMessage(string PlatingColor, string YCColor, Position<uint> pinPosition)
-      : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_PlatingColorIsContainsYCColorWithMissingTableEntry, true)
+      : this(PlatingColor, YCColor, new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
     {
-      AddParameter("PlatingColor", PlatingColor.ToString()); 
-      AddParameter("YCColor", YCColor.ToString()); 
-      this.PlatingColor = PlatingColor;
-      this.YCColor = YCColor;
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      // {0} is the plating colour and {1} the missing YC colour, in the order the parameters are
-      // added.
-      DevelopmentMessage = @"The Plating Color {0} references YC color {1} which has no entry in the YC Table";
     }
 
     /// <summary>
+    /// PlatingColor and YCColor must both be non-null, as ToString is called on each. No context or
+    /// selection query is kept, and the pins are the only back references.
     /// A null pinPositions clears the pin list, giving a message with no pins. Otherwise the pins
     /// are added in their given order.
     /// </summary>
@@ -48,6 +42,8 @@
         pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
       else
         BackReferencePins.PinPositions.Clear();
+      // {0} is the plating colour and {1} the missing YC colour, in the order the parameters are
+      // added.
       DevelopmentMessage = @"The Plating Color {0} references YC color {1} which has no entry in the YC Table";
     }
 
